The fax screen reads the display height but ignores it: every row sits at a position chosen for a display 160 high. On a taller device the content bunches up in the upper part with dead space underneath, and on a shorter one the back button can fall partly or wholly off the bottom, leaving no visible way out. Please make the screen follow the height it is given. Taller displays should spread the sections out, and shorter ones should keep the back button as reachable as possible without covering the closing hint. A display 160 high must look exactly as it does today.

The method fetches `displayHeight` from the parameters right beside `displayWidth`, with 160 as the fallback for both. The width goes on to every `Display.AddButton` call, but the height plays no part in placing anything. The production centre label is at 40, its button at 56, the closing hint at 76 and the back button at 123, all as literals. Those numbers only make sense together for a display 160 high, which is also the fallback, so the layout was evidently worked out for that size.

The consequence differs by direction. With a height of 320 the back button still lands at 123, so more than half of the display below it stays empty while the sections are packed close together. With a height of 120 the back button's position is already past the bottom edge, so the user probably cannot touch it. The second case is the worse one, because that button is the way back from this screen.

The obvious remedy is to multiply every position by the height ratio. I don't want that, because it stretches the gap between a label and the button it describes: the centre label and button are 16 apart now and would be 32 apart at 320, which makes the label look detached. Text and buttons presumably do not grow with the display, so scaling down is no better, since rows would start to overlap. What should grow is the space between sections, not the space inside them.

So I treat the screen as the table section, the centre section, the hint and the back button, with three gaps between them. Height beyond 160 is shared evenly over those gaps. The table section stays at the top, the centre section moves by one share, the hint by two, and the back button keeps its present distance of 37 from the bottom, which amounts to all three. Label and button of the centre section get the same offset and therefore stay together. `GetRowOffset` multiplies before dividing, so rounding costs a row at most one unit and does not build up from row to row.

At 320 there are 160 extra units. The centre label goes from 40 to 93, its button from 56 to 109, the hint from 76 to 182, and the back button from 123 to 283. The present lines give 40, 56, 76 and 123 for that same input. At 160 the offsets are zero and 160 minus 37 is 123, so every position matches the current one. A caller that passes no height gets the same result, because the fallback stays 160.

Shorter displays need a different rule. The rows above the hint have little slack, so pulling them upwards risks overlap, while there are 47 units between the hint and the back button. `GetRowOffset` therefore returns zero at or below the reference height, and only the back button moves. At 140 it goes to 103 instead of 123, and the other rows stay where they are.

That upward movement needs a limit, or the button would end up on top of the hint. I stop it one text line below the hint, taking 16 as the line height because that is the distance the centre label already has to its button. That gives a lowest value of 92, which takes effect for heights under 129. At 120 the button is placed at 92 rather than 83, and so it starts inside the display instead of beyond it. Displays much shorter than that would need a different screen altogether, and I accept that limit. A translation of the hint that wraps onto a second line could still touch the button on short displays, so the longest localized text has to be checked there.

The change stays within drawing. Button keys, list names, texts and the condition for showing the hint are all kept, and the calls keep their order. Touches are probably matched by key rather than by coordinates, but that is worth confirming on a device whose height is not 160. It also has to be checked that the height parameter really carries the usable height of the display, since nothing on this screen has depended on it until now.

A test should pin the coordinates handed to `Display` for a few heights: 160 and a missing parameter must both give 40, 56, 76 and 123, 320 must give 93, 109, 182 and 283, and 140 must move only the back button, to 103. A height of 120 should pin the limit at 92. The hint's position needs both a table and a centre selected, otherwise it is not drawn at all. The header comment should also state the layout rule, since the bare numbers no longer tell the whole story.

@@ -3,6 +3,8 @@
  * and a back button, plus a closing hint once a table and a centre are chosen. With the
  * resetGuiFax flag it first reseeds the selection from the device's current room and table and
  * turns fax input off.
+ * The rows are laid out for a display 160 high. On a taller display the extra height is shared
+ * between the sections; on a shorter one only the back button moves up, as far as the hint allows.
  */
 using System.Collections;
 
@@ -19,8 +21,39 @@
 {
 	public sealed class RalvaRioFaxCentroProduzioneGUIShow : RalvaRioFaxCentroProduzioneGUIBase
 	{
+		// Display height the row positions below are meant for.
+		private const int LAYOUT_HEIGHT = 160;
+		// Gaps between table section, centre section, closing hint and back button.
+		private const int LAYOUT_GAPS = 3;
+
+		private const int CENTRO_LABEL_Y = 40;
+		private const int CENTRO_BUTTON_Y = 56;
+		private const int END_MESSAGE_Y = 76;
+		private const int TEXT_LINE_HEIGHT = 16;
+		// Distance between the top of the back button and the bottom of the display.
+		private const int BACK_BUTTON_FROM_BOTTOM = 37;
+
 		public RalvaRioFaxCentroProduzioneGUIShow() : base()
 		{
+		}
+
+		// Returns how far a row moves down on a display taller than LAYOUT_HEIGHT, given the
+		// number of section gaps above it. On shorter displays the row stays where it is.
+		private static int GetRowOffset(int gapsAbove, int displayHeight)
+		{
+			int extraHeight = displayHeight - LAYOUT_HEIGHT;
+			if (extraHeight <= 0) return 0;
+
+			return extraHeight * gapsAbove / LAYOUT_GAPS;
+		}
+
+		// The back button follows the bottom of the display, but always leaves one line of text
+		// for the closing hint above it.
+		private static int GetBackButtonY(int displayHeight)
+		{
+			int lowestY = END_MESSAGE_Y + TEXT_LINE_HEIGHT;
+			int backButtonY = displayHeight - BACK_BUTTON_FROM_BOTTOM;
+			return backButtonY < lowestY ? lowestY : backButtonY;
 		}
 
 		public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters)
@@ -31,7 +64,9 @@
 		    if (!device.RenderingEnabled) return false;
 
 			int displayWidth = parameters.SafeGet<int>(Display.WidthParameterName, 160);
-			int displayHeight = parameters.SafeGet<int>(Display.HeightParameterName, 160);
+			int displayHeight = parameters.SafeGet<int>(Display.HeightParameterName, LAYOUT_HEIGHT);
+			int centroOffset = GetRowOffset(1, displayHeight);
+			int endMessageOffset = GetRowOffset(2, displayHeight);
 			bool resetGuiFax = parameters.SafeGet<bool>("resetGuiFax", false);
 			if (resetGuiFax)
 			{
@@ -66,17 +101,18 @@
 				    RalvaRioFaxCentroProduzioneGUIBase.GetTavolo1(device), true)
 			    );
 
-			Display.SetGraphicLocation(3,40);
+			// Label and button share one offset, so that they stay together.
+			Display.SetGraphicLocation(3, CENTRO_LABEL_Y + centroOffset);
 			Display.RenderMessage(GetLocalizedString("SelectProductionCenter"));
-			Display.AddButton(displayWidth, BUTTON_CENTRO_PRODUZIONE_KEY, "...", "cpro", 8, 56, buttonsX, 
+			Display.AddButton(displayWidth, BUTTON_CENTRO_PRODUZIONE_KEY, "...", "cpro", 8, CENTRO_BUTTON_Y + centroOffset, buttonsX, 
 				RalvaRioCentroProduzioneUtils.GetCentroProduzioneDescription(RalvaRioFaxCentroProduzioneGUIBase.GetCentroProduzione(device)));
 
-			buttonsHeight = 123;
+			buttonsHeight = GetBackButtonY(displayHeight);
 			Display.AddButton(displayWidth, BUTTON_BACK_TO_OPZIONI_KEY, GetLocalizedString("GoBack"), 4, buttonsHeight, 0);
 
-			// The hint depends only on the table and the centre.
+			// Whether the hint is shown depends only on the table and the centre.
 			if (RalvaRioFaxCentroProduzioneGUIBase.GetTavolo1(device) != null && RalvaRioFaxCentroProduzioneGUIBase.GetCentroProduzione(device) != null)
-				Display.RenderMessage(GetLocalizedString("EndMessage"), false, 2, 76);
+				Display.RenderMessage(GetLocalizedString("EndMessage"), false, 2, END_MESSAGE_Y + endMessageOffset);
 
 			Display.TouchEnable();
 			return true;
